The slow motion bar fills over 35 seconds and then simply stays full. Nothing lets the player use it, and it never starts again. Players should be able to spend a full bar to slow the game down for a short while. The bar should then empty and refill from that moment, so slow motion becomes a real, repeatable power-up like the extra life.

Today `calcolaSliderSlowM` returns `tempoGame` divided by 35, measured from zero. `OnSliderChangeSlowM` pushes that value onto `slowMotion` every frame. The comment already admits that nothing stops it from filling again. In practice the value just keeps growing: at `tempoGame` 60 it hands the slider about 1.71, and the widget most likely shows a full bar. The bar has no effect on play, and because it is tied to the absolute clock it can never start over. The extra-life bar at least does something when full. The slow motion bar is pure decoration.

I want a button handler, `buttonSlowMotion`, in the same shape as the existing `buttonStart`, `buttonQuit` and `reStart`. Those are private methods that the UI most likely reaches by message, so the name is the only contract. The handler only acts when the bar reads at least 1, no slow motion is already running, and `vite` is above 0. It then starts a coroutine that sets `Time.timeScale` to 0.5, waits 2.5 scaled seconds (about 5 real seconds), restores full speed, and records `tempoGame` as the new starting point of the fill.

For the refill, I could keep a separate slow-motion clock. Shifting the start of the existing formula is smaller and keeps the pattern the three slider calculations share. `valoreIniziale` becomes `inizioSlowM` and `valoreFinale` becomes `inizioSlowM + 35`, so the fill always spans 35 seconds after the last use. `inizioSlowM` starts at 0, so before the first use the numbers are exactly what they are now. At `tempoGame` 10 the bar still reads about 0.29, which is what the existing test pins. The two other bars and the extra-life logic are not touched.

Edge cases:
- While slow motion runs, `tempoGame` keeps rising, so the bar stays full. The `checkSlowM` flag is what blocks a second press.
- A lost life may start the death near-freeze while slow motion is active. Restoring full speed at that moment would cut the freeze short, so the coroutine only resets the time scale when `checkPersaVita` is clear. The freeze then restores speed itself, probably.
- If lives run out mid-effect, the time scale is forced to 0 every frame. The scaled wait then never ends, which matches the frozen game over state.
- Because `contaTempo` adds scaled `deltaTime`, the game clock itself runs at half speed during the effect. That slows the other two bars too, which fits a slow-motion power-up.

Worked example: the player presses at `tempoGame` 40. The effect ends when `tempoGame` reaches 42.5, and the fill restarts from there. At `tempoGame` 60 the bar now reads 17.5 / 35 = 0.5 instead of about 1.71. A test should check three things: calling the handler below a full bar does nothing; calling it when full drops `Time.timeScale` to 0.5; and after the effect the bar reads near 0 and refills over the next 35 seconds. I also update the summary on `calcolaSliderSlowM`, since its claim that the fill is counted from zero and never restarts stops being true.

@@ -17,6 +17,8 @@
 	public static int score=0;
 	public static bool checkPersaVita;
 	private bool checkExtraL=false;
+	private bool checkSlowM=false;
+	private float inizioSlowM=0f;
 
 	public GameObject scoppioAlto;
 	public GameObject scoppioMedio;
@@ -165,11 +167,37 @@
 	}
 
 	/// <summary>
-	/// Fills over 35 s: at tempoGame 17.5 it returns 0.5. Nothing here stops it from filling again.
+	/// Called by the slow motion button. It acts only when the slider is full, no slow motion is
+	/// running and lives remain.
+	/// </summary>
+	private void buttonSlowMotion () {
+		if (!checkSlowM && slowMotion.sliderValue >= 1f && vite > 0) {
+			StartCoroutine("attivaSlowMotion");
+		}
+	}
+
+	/// <summary>
+	/// WaitForSeconds counts scaled time, so at a time scale of 0.5 the 2.5 s wait lasts about
+	/// 5 real seconds. A running death pause keeps its own time scale.
+	/// </summary>
+	private IEnumerator attivaSlowMotion () {
+		checkSlowM = true;
+		Time.timeScale = 0.5f;
+		yield return new WaitForSeconds(2.5f);
+		if (!checkPersaVita) {
+			Time.timeScale = 1f;
+		}
+		inizioSlowM = tempoGame;
+		checkSlowM = false;
+	}
+
+	/// <summary>
+	/// Fills over 35 s counted from the end of the last slow motion, or from the scene start:
+	/// 17.5 s after that point it returns 0.5. Using the slow motion restarts the fill.
 	/// </summary>
 	private float calcolaSliderSlowM () {
-		float valoreIniziale = 0;
-		float valoreFinale = 35;
+		float valoreIniziale = inizioSlowM;
+		float valoreFinale = inizioSlowM + 35;
 		float valoreAttuale = tempoGame;
 		return (valoreAttuale-valoreIniziale)/(valoreFinale-valoreIniziale);
 	}
